uListView always rescales its columns in proportion to fill the list, with no lower limit. In a narrow list, or with a table of many columns, the small ones shrink until their text is unreadable, and they can reach zero. Pages need a MinColumnWidth property, settable from XAML or code, below which the fit never takes a column. The other columns should share what is left, and the columns may run past the list's width when the minimums cannot all fit. Changing it should refit the columns. Negative or non-finite values should be rejected. Lists that do not set it must behave as today.

The fit works from one number, the list's ActualWidth less the cached scroll bar width, and hands each column its ActualWidth times that size over the total. The only floor is the check that turns a negative result into 0. So the sole promise today is that a width is not negative, which says nothing about whether anyone can read the column. Nothing in the control lets a page ask for more than that.

Take the columns the existing comment uses, 100 and 300, with the same 27 reserved for the bar. In a 520-wide list they get 123.25 and 369.75, which is fine. In a 227-wide list the size is 200, and they get 50 and 150. With a minimum of 80 I want 80 and 120: the first column stops at the limit, the second gives up the difference, and the sum is still 200.

The tempting short version is to raise the existing floor from 0 to the minimum. That gives 80 and 150 in the example, 230 in a space of 200, so the list overflows although there is room for both columns. The space a held column takes has to come out of what the others divide. I therefore settle which columns are held first, subtracting the minimum from the size and the column's own width from the total each time, and only then assign widths.

Holding one column lowers the scale for the rest, so a column that passed earlier can fail later. Columns of 150, 100 and 250 in a size of 250 with a minimum of 70 show it. The first share is 75 and passes, the second is 50 and is held, which leaves 180 over 400. The third share is then 112.5 and passes, but the first is now worth 67.5. A single sweep would miss that, so I sweep until nothing new is held. The result is 70, 70 and 110, which adds up to 250. Every repeat needs at least one newly held column, so the loop ends.

When the minimums do not fit, every column ends up held. Three columns with a minimum of 80 in a size of 200 come to 240, and the content is wider than the list. I think that is the right reading of a minimum, since the alternative is to break it silently. The list's own scroll viewer probably offers horizontal scrolling at that point, which is worth checking against the theme's template.

Very small lists need care as well. A list 20 wide gives a size of -7, and today every share there is negative and becomes 0. If the widths then read as 0 on a later pass, 0 times a division by zero is NaN, which slips past a less-than test. I write the new check as "share is at least the minimum, so skip it" and hold everything else, so both a negative share and NaN lead to the minimum instead of a useless width.

The property defaults to 0, and at 0 the holding loop does not run at all. Size and total are then untouched, no column is held, and the width expression and its negative check are the same as now. That matters because the control is already used elsewhere: ModelABControl picks uListView.DataTableProperty for binding, and that property keeps its name and registration. Existing screens should get exactly the widths they get today.

I make it a dependency property, next to DataTable and in the same designer category, so it can be set in XAML, in a style or through a binding. A validation callback accepts only finite values of 0 or more; a direct assignment of -5 or NaN throws instead of feeding nonsense into the arithmetic. A change has to be noticed too, otherwise a new minimum would sit idle until the next resize. OnPropertyChanged already reacts to DataTable, so I queue the same fit there at Loaded priority, which lets layout settle first.

One limit I accept: the fit scales from current widths, not remembered ones. After 100 and 300 become 80 and 120, widening to a size of 400 gives 160 and 240, not 100 and 300, and setting the minimum back to 0 does not restore the old proportions either. Storing the starting shares would fix that, but it would also need rules for a user dragging a header, since current widths are what carry such a drag into the next fit. That is a larger decision than this option calls for.

Tests should pin the default first, with 123.25 and 369.75 at 520 wide. Then come 80 and 120 at 227 wide with a minimum of 80, the 70, 70, 110 case in the order that needs a second sweep, and the overflow case where all three columns sit at 80. One more should change MinColumnWidth on a loaded list without resizing it and see the widths move once the dispatcher has run, and another should check that negative, NaN and infinite values are refused. The comments that list what queues a fit and how shares are split also have to mention the minimum.

@@ -1,10 +1,12 @@
 /*
  * ListView that turns its DataTable property into GridView columns, one per DataColumn and bound
- * by column name. It shows the table's DefaultView and rescales the columns to fill its width.
- * Both a new table and each size change queue AutoWidthFit on the Dispatcher, and busyResize drops
- * further size changes until that queued pass has run.
+ * by column name. It shows the table's DefaultView and rescales the columns to fill its width,
+ * taking none of them below MinColumnWidth.
+ * A new table, a new MinColumnWidth and each size change queue AutoWidthFit on the Dispatcher, and
+ * busyResize drops further size changes until that queued pass has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,10 @@
         double _ScrollBarWidth = 0;
 
         public static readonly DependencyProperty DataTableProperty = DependencyProperty.Register("DataTable", typeof(System.Data.DataTable), typeof(uListView));
+
+        // 0 means no minimum.
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(uListView),
+            new PropertyMetadata(0.0), new ValidateValueCallback(IsValidMinColumnWidth));
 
         static uListView()
         {
@@ -78,16 +84,52 @@
             }
             double size = this.ActualWidth - _ScrollBarWidth;
 
+            // Columns whose share is below the minimum are held at it, and their space is taken out
+            // of what the others divide. That lowers the other shares, so the columns are gone
+            // through again until no further one has to be held.
+            double minWidth = this.MinColumnWidth;
+            List<GridViewColumn> heldColumns = new List<GridViewColumn>();
+            bool checkAgain = minWidth > 0;
+            while (checkAgain)
+            {
+                checkAgain = false;
+                foreach (GridViewColumn column in gridView.Columns)
+                {
+                    if (heldColumns.Contains(column)) continue;
+                    // A NaN share (all widths 0) fails this test too and is held.
+                    if (column.ActualWidth * (size / totalWidth) >= minWidth) continue;
+                    heldColumns.Add(column);
+                    size -= minWidth;
+                    totalWidth -= column.ActualWidth;
+                    checkAgain = true;
+                }
+            }
+
             foreach (GridViewColumn column in gridView.Columns)
             {
-                // Each column keeps its share of the total. Columns of 100 and 300 in a 520-wide
-                // list with a 17-wide bar (27 with the margin) split the remaining 493 as 123.25
-                // and 369.75.
-                newWidth = column.ActualWidth * ((size) / totalWidth);
+                // Each column that is not held keeps its share of the total. With no minimum,
+                // columns of 100 and 300 in a 520-wide list with a 17-wide bar (27 with the margin)
+                // split the remaining 493 as 123.25 and 369.75.
+                newWidth = heldColumns.Contains(column) ? minWidth : column.ActualWidth * ((size) / totalWidth);
                 if(newWidth < 0)    newWidth = 0;
                 column.Width = newWidth;
             }
             busyResize = false;
+        }
+
+        // Width below which AutoWidthFit takes no column. The columns may run past the list's width
+        // when the minimums do not all fit.
+        [System.ComponentModel.Category("Extends")]
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         [System.ComponentModel.Category("Extends")]
@@ -100,6 +142,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (e.Property == MinColumnWidthProperty)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (ThreadStart)(() => { AutoWidthFit(); }));
+            }
 
             if (e.Property == DataTableProperty)
             {
